After a file extraction run, the calling code learns only whether everything succeeded. The paths that were handled, the file object behind each one and whether anything was actually refreshed appear only as text in the output, and a target that needed no refresh leaves no trace at all. A caller that wants to package, register or clean up those files has to work the paths out again. Let a caller of ExtractFiles optionally receive this information for each target handled without error. Existing calls, their results and the printed messages must stay as they are.

ExtractFiles answers with one bool. Inside the loop it knows far more: the target path, the object that claimed it and whether the helper did any work. That knowledge goes into the local extracted dictionary and into output lines, and is gone when the method returns. The gap is widest when a helper returns false, because then no message is printed either, so neither a person nor a program can tell that the target was considered at all.

Other parts of the program already need such paths. The module manager service and the deploy tasks call GetExtractPath for individual objects to find where a file goes. That answers where a file would go, but not what a run did with it: it cannot say that another object had already claimed the target, or that the copy threw. Only the loop that does the work can report that reliably, so the information should come from there.

The cheapest idea is to hand out the extracted dictionary itself, but it records something different. An entry goes in before the helper is called, since it marks a claim that later objects must respect. If the helper then throws, the claim stays. Returned to a caller, the dictionary would list files that failed, and it would still not say which targets were refreshed. I leave it as the claim register and keep the report separate.

Each report entry is a small ExtractedFile with the file object, the target path and an Updated flag taken directly from the helper's return value. I considered a plain list of paths, but then the caller would have to map paths back to objects, and the question of whether anything changed in this run would stay open. The flag lets a caller skip a costly follow-up step when nothing moved. False probably means that the existing target is not older, given CopyCondition.Newer, though I want to check the helpers before anyone reads more into it; for that reason the summary describes the flag as what the helper wrote and goes no further.

The caller supplies the collection, and entries are added to it. An out parameter would also work, but a caller that extracts for several generators would then have to merge results by hand, whereas one list passed to successive calls simply grows. A null collection is accepted and means no report, which is also how the three-argument form with several base directories reaches the shared loop. The new form for a single base directory is public, like its three-argument neighbour, and the one taking a list of directories stays internal, like its own.

The two branches that call the helpers are almost identical: claim, call, print. Reporting from both would mean keeping two copies of the same rule in step, so I fold them into one branch that reads ExtractZip once, picks the helper and later picks the message. The order matters here. Today the flag is read before the claim is made, so an exception while reading it leaves the target free for a later object. I keep the read ahead of the claim so that this does not shift. The helper arguments and both message calls are the same as before.

Take an object whose target is C:\out\bin\a.dll, without the zip flag. If the helper returns true, the present lines print the copied message and the caller receives only the overall bool. With the new lines the same message is printed and the report gains an entry with that path and Updated true. On a second run where the helper returns false, the present lines print nothing; the new ones still print nothing, but the report holds the same path with Updated false.

Now take two objects that both resolve to C:\out\bin\a.dll. The second still gets only the warning about the earlier object, and the report has one entry, owned by the first. If the helper throws for the first, the claim remains, the second is still warned and skipped, and the report has no entry for that path. That is the honest outcome, because no copy completed, and the comment beside the call to Add says so.

One caller mistake deserves a thought: a collection that refuses additions, such as an array, makes Add throw inside the try. The existing catch logs it and the result turns false, which is acceptable for a misuse and needs no special handling. Existing callers are unaffected at compile time, since both three-argument signatures remain. The package that stores the result of ExtractFiles in a success variable keeps compiling and gets the same value.

Tests should pin down the entry for a refreshed target and for one the helper leaves alone, with Updated differing between them. They should also cover a duplicate target giving a single entry for the first object, a throwing helper giving none together with a false result, and a list used for two calls keeping the entries from the first. A run with the zip flag set should confirm that the unpacking helper and its own message are still chosen, since that choice now sits in shared code.

@@ -6,6 +6,8 @@
  * Unless a user setting turns it off, each target must stay inside its base directory, or inside
  * the knowledge base when the base directory lies within it. A failure is written to the output or
  * the exception log and makes the result false, but the remaining files are still processed.
+ * A caller that needs more than the result can pass ExtractFiles a collection, which receives
+ * one ExtractedFile for each target handled without error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
 		private const bool ALLOW_UNSAFE_FILE_EXTRACTION_DEFAULT = false;
 
 		/// <summary>
+		/// One target that ExtractFiles handled without error. Updated tells whether the helper
+		/// wrote it in this run, which is also when a message is printed for it.
+		/// </summary>
+		public sealed class ExtractedFile
+		{
+			internal ExtractedFile(WikiFileKBObject fileObject, string targetPath, bool updated)
+			{
+				FileObject = fileObject;
+				TargetPath = targetPath;
+				Updated = updated;
+			}
+
+			public WikiFileKBObject FileObject { get; }
+			public string TargetPath { get; }
+			public bool Updated { get; }
+		}
+
+		/// <summary>
 		/// Obsolete at error level, so any call to it fails to compile; it only forwards to
 		/// ExtractFiles and drops the result.
 		/// </summary>
@@ -47,7 +67,21 @@
 			return ExtractFiles(model, new[] { baseDir }, generatorType);
 		}
 
+		/// <summary>
+		/// Also adds to report one entry for each target handled without error. Entries already
+		/// in the collection are kept, and a null report is allowed.
+		/// </summary>
+		public static bool ExtractFiles(KBModel model, string baseDir, GeneratorType generatorType, ICollection<ExtractedFile> report)
+		{
+			return ExtractFiles(model, new[] { baseDir }, generatorType, report);
+		}
+
 		internal static bool ExtractFiles(KBModel model, IList<string> baseDirs, GeneratorType generatorType)
+		{
+			return ExtractFiles(model, baseDirs, generatorType, null);
+		}
+
+		internal static bool ExtractFiles(KBModel model, IList<string> baseDirs, GeneratorType generatorType, ICollection<ExtractedFile> report)
 		{
 			bool success = true;
 			// Maps each written target path to the first object that claimed it, across all
@@ -119,17 +153,22 @@
 						// returns true.
 						if (extracted.TryGetValue(targetFileName, out WikiFileKBObject other))
 							CommonServices.Output.AddWarningLine(Messages.FormatFileAlreadyExtracted(fileObject.GetFullName(), targetFileName, other.GetFullName()));
-						else if (fileObject.GetPropertyValue<bool>("ExtractZip"))
-						{
-							extracted.Add(targetFileName, fileObject);
-							if (BlobKBObjectHelper.ExtractWikiBlobPartFile(fileObject.BlobPart, targetFileName, CopyCondition.Newer))
-								CommonServices.Output.AddLine(Messages.FormatFileExtractedTo(fileObject.Name, targetFileName));
-						}
 						else
 						{
+							bool unpack = fileObject.GetPropertyValue<bool>("ExtractZip");
 							extracted.Add(targetFileName, fileObject);
-							if (BlobKBObjectHelper.SaveWikiBlobPartFile(fileObject.BlobPart, targetFileName, CopyCondition.Newer))
-								CommonServices.Output.AddLine(Messages.FormatFileCopiedTo(fileObject.Name, targetFileName));
+							bool updated = unpack
+								? BlobKBObjectHelper.ExtractWikiBlobPartFile(fileObject.BlobPart, targetFileName, CopyCondition.Newer)
+								: BlobKBObjectHelper.SaveWikiBlobPartFile(fileObject.BlobPart, targetFileName, CopyCondition.Newer);
+
+							// Reported only once the helper has returned: if it throws, the target
+							// stays claimed in extracted but does not appear in the report.
+							report?.Add(new ExtractedFile(fileObject, targetFileName, updated));
+
+							if (updated)
+								CommonServices.Output.AddLine(unpack
+									? Messages.FormatFileExtractedTo(fileObject.Name, targetFileName)
+									: Messages.FormatFileCopiedTo(fileObject.Name, targetFileName));
 						}
 					}
 					catch (Exception ex)
